The numeric text field gets in the way of normal editing. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z do nothing when typed in the box. Pasting text that holds any non-digit, such as "12-34" or a number with spaces, throws the whole paste away instead of keeping its digits. Typing '%' or an apostrophe also gets past the key filter, only to be reverted afterwards.

Keyboard filtering should accept digits and the usual editing shortcuts, and nothing else. Pasting, whether by keyboard or from the context menu, should insert only the digits of the clipboard text at the caret. Read-only fields and the maximum length must still be respected.

The field filters input in two layers. WndProc looks at WM_CHAR and passes a character on only if its code equals one of a fixed set of Keys values: D0 to D9, Back, Left, Right, Enter and Tab. OnTextChanged then checks the whole Text for non-digits and, if it finds one, sets Text back to lastValidContent. The reactToTextChanged flag stops that assignment from being checked again.

The key filter compares character codes with virtual-key codes, and that mixes two unrelated numbering schemes. It works for the digits, Backspace, Tab and Enter only because their codes happen to match. Left and Right are 37 and 39, which as characters are '%' and the apostrophe. The existing comment admits this: those two characters get through and are then reverted by OnTextChanged. Arrow keys never arrive as WM_CHAR at all, so the Left and Right entries do nothing useful.

The worse effect is what the list leaves out. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach WM_CHAR as the control characters 3, 22, 24 and 26. None of them is in the list, so WndProc returns early and the edit control never sees them. Those shortcuts are dead in this box. Paste from the context menu still works, because it goes through WM_PASTE, which the filter does not touch. But then the safety net in OnTextChanged is all-or-nothing. Take a clipboard holding "12-34" and an empty field: the control inserts "12-34", OnTextChanged finds '-', and Text goes back to "". The user sees nothing happen. Take a field holding "5" where the user types '%': WParam is 37, which equals Keys.Left, so the character passes. Text becomes "5%", and OnTextChanged sets Text back to "5", which probably also moves the caret.

I want to test the character itself, not a list of key codes. A character passes if it is a digit or a control character, meaning its code is below a space. Control characters cover Backspace, Tab and Enter as before, and also the clipboard and undo shortcuts the edit control acts on. Everything else printable is dropped, including '%' and the apostrophe. The edit control does not insert control characters as text, so this opens no new way for non-digits to get in. If one ever did, OnTextChanged would still catch it. For the digit test I use an explicit range check from '0' to '9' instead of char.IsDigit. That method accepts Unicode digits from other scripts, and they would pass the key filter only to fail the text check.

For paste, I think it is better to insert the digits the clipboard holds than to drop the whole paste. People paste account numbers, phone numbers and amounts with separators all the time, and a silent no-op is the worst answer. So WndProc handles WM_PASTE itself. It reads the clipboard text, keeps only the digits and puts them in place of the selection through SelectedText. Ctrl+V is taken over in the WM_CHAR branch and sent down the same path. I do not rely on the edit control turning that control character into a WM_PASTE that would come back through WndProc. If the clipboard holds no text or no digits, nothing happens, which matches what a user expects from a failed paste. With the new code, "12-34" pasted into an empty field gives "1234". Typing '%' after "5" is dropped in WndProc, and Text stays "5" with no revert.

I considered leaving WM_PASTE alone and making OnTextChanged strip non-digits instead of reverting. That would also change what happens when code assigns Text. Today an assignment of "abc" leaves the previous valid content in place, and the header comment documents exactly that. Callers and tests may depend on it. Filtering at the paste site keeps the revert rule for everything else untouched, so OnTextChanged only needs its digit loop swapped for the shared helper.

There are three edge cases in the paste path. First, a read-only TextBox normally ignores WM_PASTE, but assigning SelectedText from code is not blocked by ReadOnly. So when ReadOnly is set, the message goes to the base WndProc unchanged, and Ctrl+V is simply left to the base as well. Second, setting SelectedText from code probably does not enforce MaxLength the way typing does. I work out how much room is left after the selection is replaced and cut the digits down to fit. If there is no room, nothing is inserted. A MaxLength of zero or less is treated as no limit. Third, the clipboard can be locked by another process, and reading it can then throw an ExternalException. Catching that and dropping the paste is kinder than throwing out of a message handler. I write the type with its full namespace so the imports stay as they are.

The inserted digits raise TextChanged through the normal path. They pass the check, lastValidContent is updated, and base.OnTextChanged is called, so subscribers are notified just as they are after typing. The guarantee in the comment above base.OnTextChanged still holds. Both the header comment and the WndProc comment describe the old behaviour, the '%' leak and the whole-text revert on paste, and both need rewriting.

Callers only construct the field with the parameterless constructor and use inherited members. No public name changes, and assigning Text keeps its revert behaviour, so they should be unaffected.

Tests should pin down a few things. Sending WM_CHAR with '%', the apostrophe or a letter leaves Text unchanged. Sending a digit appends it. With the clipboard set to "12-34", calling Paste() on an empty field gives "1234". A clipboard with no digits leaves Text as it was. On a ReadOnly field a paste changes nothing. With MaxLength 3 and "1" already present, pasting "98765" gives "198". Clipboard tests need an STA thread, which the test project probably already runs WinForms tests on, though that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A single-line text box that accepts only the digits 0 to 9. WndProc drops typed characters that
- * are not digits or one of a few allowed key codes. OnTextChanged catches any other non-digit
- * text, such as pasted or assigned text, and restores the last all-digit content. Empty text
- * counts as valid.
+ * are neither digits nor control characters, so editing shortcuts keep working. A paste inserts
+ * only the digits of the clipboard text. OnTextChanged catches any other non-digit text, such as
+ * assigned text, and restores the last all-digit content. Empty text counts as valid.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
 	public class NumericTextField : System.Windows.Forms.TextBox
 	{
 		private const int WM_CHAR = 0x0102;
+		private const int WM_PASTE = 0x0302;
+		private const char CTRL_V = (char)0x16;
 		
 		private string lastValidContent = String.Empty;
 		/// <summary>
@@ -32,24 +34,27 @@
 		{
 		}
 
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			for(int i=0; i<text.Length; i++)
+			{
+				if(!IsDigit(text[i]))
+					return false;
+			}
+			return true;
+		}
+
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			if(!reactToTextChanged)
 				return;
 
-			bool valid = true;
-			for(int i=0; i<this.Text.Length; i++)
-			{
-				if(this.Text[i] != '0' && this.Text[i] != '1' && this.Text[i] != '2' && this.Text[i] != '3' 
-					&& this.Text[i] != '4' && this.Text[i] != '5'  && this.Text[i] != '6' && this.Text[i] != '7' 
-					&& this.Text[i] != '8'  && this.Text[i] != '9' )
-				{
-					valid = false;
-					break;
-				}				
-			}
-
-			if(!valid)
+			if(!IsAllDigits(this.Text))
 			{
 				reactToTextChanged = false;
 				this.Text = lastValidContent;
@@ -68,31 +73,69 @@
 		{
 			if(m.Msg == WM_CHAR)
 			{
-				// The Keys values D0 to D9 equal the character codes '0' to '9', and Back, Tab and
-				// Enter equal 8, 9 and 13. Left and Right equal 37 and 39, the codes of '%' and
-				// the apostrophe, so those characters pass here and are then reverted by
-				// OnTextChanged.
-				if( (int)m.WParam != (int)Keys.D0 
-					&& (int)m.WParam != (int)Keys.D1
-					&& (int)m.WParam != (int)Keys.D2
-					&& (int)m.WParam != (int)Keys.D3
-					&& (int)m.WParam != (int)Keys.D4
-					&& (int)m.WParam != (int)Keys.D5
-					&& (int)m.WParam != (int)Keys.D6
-					&& (int)m.WParam != (int)Keys.D7
-					&& (int)m.WParam != (int)Keys.D8
-					&& (int)m.WParam != (int)Keys.D9
-					&& (int)m.WParam != (int)Keys.Back 
-					&& (int)m.WParam != (int)Keys.Left 
-					&& (int)m.WParam != (int)Keys.Right
-					&& (int)m.WParam != (int)Keys.Enter
-					&& (int)m.WParam != (int)Keys.Tab)
+				// Digits are typed into the box. Control characters, codes below a space, carry
+				// Backspace, Tab, Enter and the editing shortcuts such as Ctrl+C, Ctrl+X and
+				// Ctrl+Z, which the control handles itself. Ctrl+V goes through the digit-only
+				// paste. Every other character is dropped.
+				char c = (char)(int)m.WParam;
+				if(c == CTRL_V && !this.ReadOnly)
 				{
+					PasteDigits();
 					return;
 				}
+				if(!IsDigit(c) && c >= ' ')
+					return;
+			}
+			else if(m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				PasteDigits();
+				return;
 			}
 
 			base.WndProc (ref m);
 		}
+
+		/// <summary>
+		/// Puts the digits of the clipboard text in place of the selection and leaves out every
+		/// other character, within the room MaxLength leaves. Nothing happens when the clipboard
+		/// holds no text or no digits.
+		/// </summary>
+		private void PasteDigits()
+		{
+			string clipboardText = null;
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null)
+					clipboardText = data.GetData(DataFormats.Text) as string;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+			if(clipboardText == null)
+				return;
+
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(clipboardText.Length);
+			for(int i=0; i<clipboardText.Length; i++)
+			{
+				if(IsDigit(clipboardText[i]))
+					digits.Append(clipboardText[i]);
+			}
+
+			string insert = digits.ToString();
+			if(this.MaxLength > 0)
+			{
+				int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+				if(room <= 0)
+					return;
+				if(insert.Length > room)
+					insert = insert.Substring(0, room);
+			}
+			if(insert.Length == 0)
+				return;
+
+			this.SelectedText = insert;
+		}
 	}
 }
